After the main list is refilled, the selection returns to the same row number, not the same object. If an object was added, removed or sorted differently above it, a neighbour ends up selected, and the next action hits the wrong one. Only one row ever comes back, even when several were selected. The objects selected before should be selected again wherever they now stand, with the old row as the fallback when none of them is left. Nodes that only list their objects should also keep their selection on refresh. Existing callers must work unchanged.

RestoreScrollPosition knows one thing about the past: selectedIndex, a static int. It checks that the number lies between zero and the current item count, scrolls to that row and, if asked, selects it. Nothing in it asks whether the row still holds the same object. That is fine while the list comes back unchanged, and wrong as soon as a refresh brings a different set or order of rows, which is the main reason to refresh at all.

A small example shows it. The list holds Alpha, Beta and Gamma, Beta is selected, and selectedIndex is 1. Somebody adds Aaa, so the refilled list reads Aaa, Alpha, Beta, Gamma. The present code finds 1 within range and selects row 1, which is now Alpha. The highlight looks just as deliberate as the user's own click. The job node takes its targets for deletion from the selected items of this list, so a highlight on the wrong row is more than cosmetic.

The cause is that the row number is the only thing kept, and by the time RestoreScrollPosition runs the old rows are gone. No cleverness inside that method can recover which object was meant. The identity has to be captured earlier, while the old rows are still there, and the one moment I can rely on is when selectedIndex is assigned. Its comment says it is kept while the list is filled again, so callers probably assign it before clearing the list.

That points to turning the field into a static property with the same name and type. Reading it still returns the last assigned number, and assigning it also records the texts of the items concerned. Plain reads and assignments elsewhere compile as they do now. The one use that would break is passing the field by ref or out, which is unlikely for a field like this but worth a quick search. The lowercase name is unusual for a property, but renaming it would disturb every user of it for no gain.

The alternative is a separate pair of remember and restore calls that every node adopts. It reads more cleanly in isolation, but it fixes nothing until each node is converted, and one forgotten node keeps the old fault. Since nodes such as the operation node already call RestoreScrollPosition with the list and true, putting the better behaviour behind the existing names reaches them all at once.

For identity I use the item's Text, the first column. The job node already passes exactly that as the object's name in its delete prompt, so it is the identity the program itself works with. Comparing every column would be stricter but worse: a status or time column that changes between two refreshes would make the same object look like a new one. The comparison is exact, including case.

Texts can repeat in a list, so each remembered entry also carries its old row. The search starts at that row and moves outward one step at a time, trying the row above before the row below, and takes the first match. That gives the nearest match, and for a row that has not moved it costs a single comparison. Rows already claimed by another remembered item are skipped. With two items named Load in rows 2 and 3, both selected, and one row inserted above them, the first finds row 3 and the second passes over it and settles on row 4. If only one of two identical neighbours was selected, the nearest match can still be its twin; the text alone cannot tell them apart.

Multiple selection comes along naturally, because the setter can read SelectedIndices at the same moment. The item at the assigned index goes first, since it decides where the list scrolls, and the other selected rows follow. If the item at that index is not itself selected, only that item is remembered: the caller has then pointed at a row for its own reasons, and dragging an unrelated selection along would be a surprise.

The second example combines removal and multiple selection. The rows are Backup, Cleanup, Export and Import, with Cleanup and Import selected and selectedIndex at 1. Cleanup disappears, leaving Backup, Export, Import. Today row 1 is selected, which is Export, an object the user never chose, and Import is dropped. With the new lookup Cleanup is not found, Import is found one step above its old row 3, and only Import is selected and scrolled into view.

When none of the remembered objects is left, I keep the present behaviour: the old row if it is still in range, otherwise nothing. After deleting a single object this leaves the highlight on the row that moved up into its place, which is useful for working down a list. An index that is negative or beyond the list when it is assigned records no texts at all, so such a caller also gets exactly the old row logic. The same holds for a list other than the main one, because the remembered texts come from the main list and mean nothing elsewhere.

Selecting a row raises the list's selection event, and a handler may well assign selectedIndex in response. That would replace the remembered items in the middle of restoring. So the rows are all worked out before the first one is selected, and the setter builds a fresh list instead of altering the old one. With several rows the event now fires several times where it fired once, and each assignment in a handler records the selection anew. For a selection made by hand that is cheap, but I would check that no handler does heavy work for each event.

ListNode needs its own attention. Its RefreshList only calls FillList, so whether the selection survives depends entirely on each derived class. I let it assign selectedIndex from the first selected row before filling and restore afterwards, and only if something was selected, so that refreshing an unselected list does not revive an old index. If a derived FillList already restores, doing it twice selects the same rows again and does no harm. It is worth confirming that RefreshList is not also used to switch from one node to another, because the row fallback would then select a row in an unrelated list.

A test can work with a plain ListView installed as the main list. It should pin down the inserted row, the removed item with a surviving companion, the fallback when everything remembered is gone, and the out-of-range index that still does nothing. Two more cases deserve a place: repeated texts that must land on separate rows, and a call with select set to false, which must scroll to the object's new row and leave the selection alone.

The rest is small. Generic lists need their namespace imported, and the comments on the two classes, on selectedIndex and on RestoreScrollPosition have to describe the new behaviour. The signature of RestoreScrollPosition stays as it is, so no caller has to follow.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// The base of the tree's nodes: the main window's shared controls (from NodeData) and the
-	/// helpers every node uses for multi-select prompts, runbooks, list colours and reports.
+	/// helpers every node uses for multi-select prompts, restoring the list's selection, runbooks,
+	/// list colours and reports.
 	/// </summary>
 	public class BaseNode
 	{
@@ -34,9 +36,40 @@
 		internal CrystalReportViewer crViewer;
 
 		/// <summary>
-		/// The index of the main list's selected item, kept while the list is filled again.
-		/// </summary>
-		internal static int selectedIndex = -1;
+		/// The index of the main list's selected item, kept while the list is filled again. Setting it
+		/// also remembers the texts of the selected items, to find them again in other rows.
+		/// </summary>
+		internal static int selectedIndex
+		{
+			get { return rememberedIndex; }
+			set
+			{
+				rememberedIndex = value;
+				rememberedItems = GetItemsToRemember(NodeData.GetNodeDataInstance().Lv, value);
+			}
+		}
+
+		private static int rememberedIndex = -1;
+
+		/// <summary>
+		/// The main list's items to select again, the one at selectedIndex first.
+		/// </summary>
+		private static List<RememberedItem> rememberedItems = new List<RememberedItem>();
+
+		/// <summary>
+		/// The text and the row of an item before the list is filled again.
+		/// </summary>
+		private class RememberedItem
+		{
+			internal readonly string Text;
+			internal readonly int Index;
+
+			internal RememberedItem(string text, int index)
+			{
+				Text = text;
+				Index = index;
+			}
+		}
 
 		public BaseNode()
 		{
@@ -73,15 +106,81 @@
 		}
 
 		/// <summary>
-		/// Scrolls the refilled list back to the item selected before, and selects it again.
+		/// Scrolls the refilled list back to the items selected before, and selects them again. When
+		/// none of them is left, the row at selectedIndex takes their place.
 		/// </summary>
 		internal static void RestoreScrollPosition(ListView listView, bool select)
 		{
-			if (selectedIndex < 0 || selectedIndex >= listView.Items.Count)
+			// All rows are found first: selecting one may set selectedIndex again.
+			List<int> rows = FindRememberedRows(listView);
+			if (rows.Count == 0)
+			{
+				if (selectedIndex < 0 || selectedIndex >= listView.Items.Count)
+					return;
+				rows.Add(selectedIndex);
+			}
+
+			listView.EnsureVisible(rows[0]);
+			if (!select)
 				return;
-			listView.EnsureVisible(selectedIndex);
-			if (select)
-				listView.Items[selectedIndex].Selected = true;
+			foreach (int row in rows)
+				listView.Items[row].Selected = true;
+		}
+
+		/// <summary>
+		/// The item at index and, if it is selected, the other selected items after it.
+		/// </summary>
+		private static List<RememberedItem> GetItemsToRemember(ListView listView, int index)
+		{
+			List<RememberedItem> remembered = new List<RememberedItem>();
+			if (listView == null || index < 0 || index >= listView.Items.Count)
+				return remembered;
+
+			remembered.Add(new RememberedItem(listView.Items[index].Text, index));
+			if (!listView.Items[index].Selected)
+				return remembered;
+			foreach (int row in listView.SelectedIndices)
+			{
+				if (row != index)
+					remembered.Add(new RememberedItem(listView.Items[row].Text, row));
+			}
+			return remembered;
+		}
+
+		/// <summary>
+		/// The rows where the remembered items are now; none for a list other than the main list.
+		/// </summary>
+		private static List<int> FindRememberedRows(ListView listView)
+		{
+			List<int> rows = new List<int>();
+			if (listView != NodeData.GetNodeDataInstance().Lv)
+				return rows;
+
+			foreach (RememberedItem item in rememberedItems)
+			{
+				int row = FindRow(listView, item, rows);
+				if (row >= 0)
+					rows.Add(row);
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// The row nearest to the item's old one that has its text and is not taken yet, or -1.
+		/// </summary>
+		private static int FindRow(ListView listView, RememberedItem item, List<int> taken)
+		{
+			int count = listView.Items.Count;
+			int furthest = Math.Max(item.Index, count);
+			for (int distance = 0; distance <= furthest; distance++)
+			{
+				foreach (int row in new int[] { item.Index - distance, item.Index + distance })
+				{
+					if (row >= 0 && row < count && !taken.Contains(row) && listView.Items[row].Text == item.Text)
+						return row;
+				}
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -132,7 +231,7 @@
 
 	/// <summary>
 	/// A node that only lists its objects: the node members it does not use do nothing, and
-	/// refreshing lists again.
+	/// refreshing lists again and keeps the main list's selection.
 	/// </summary>
 	public abstract class ListNode : BaseNode, INode
 	{
@@ -152,7 +251,15 @@
 		public abstract void FillList(string appName);
 
 		public virtual void RefreshTv() { }
-		public void RefreshList() { FillList(appName); }
+		public void RefreshList()
+		{
+			bool hasSelection = lv.SelectedIndices.Count > 0;
+			if (hasSelection)
+				selectedIndex = lv.SelectedIndices[0];
+			FillList(appName);
+			if (hasSelection)
+				RestoreScrollPosition(lv, true);
+		}
 		public void InitialNode() { }
 		public void FillTv() { }
 		public void FillTvMenu() { }
